The rule for whether a link command is shown is written out in full for every command in Status, and again as the guard in OpenCard. The debug-mode exception for the card is also written in both places. RemoveLink also assigns the command's enabled state twice and reads it back in between. This repetition makes it easy for a command's visibility to drift away from the others. Please simplify this so that the rule exists once and each command only states what is particular to it. Visibility, enablement and card opening must all behave exactly as they do today.

Status decides two things for each command: whether it is visible and whether it is enabled. The visible half is the same expression in all nine cases that I am looking at: VisibleCommands equal to 0, or FlagsEditor.FlagExist finding the flag for that command. Only the enum member differs. The guard at the top of OpenCard repeats the expression a tenth time. None of the copies is wrong today, so this is a matter of structure and not a defect.

The copies matter because the meaning of 0 is a convention, not something the expression makes obvious. Only the CreateRow case has a comment saying that 0 shows the command as if every flag were set. Anyone who adds a command has to copy the right line and change the right enum member, and a forgotten zero check would hide that command only for hosts that leave the value at 0. The OpenCard pair is more fragile still, because the menu state and the method have to agree on the DebugMode exception. If they drift apart, the user gets either a visible command that does nothing or a hidden one that still works.

I put the rule in a private method, IsCommandVisible, which takes the flag, and I place it directly after the VisibleCommands property. The comment about 0 moves there, since that is now the only place where the convention is applied. The operands keep their present order: the zero check first, then FlagExist, then the debug exception. Options.Instance is therefore still consulted only when the first two checks fail.

The debug exception belongs to OpenCard alone, so IsCommandVisible tests for that flag before it looks at DebugMode. The alternative is to leave the extra DebugMode operand at both call sites, but that keeps exactly the pair that has to stay in agreement. Letting debug mode reveal every command would be shorter, but it would change what users see, and nothing here asks for that.

A second private method, SetCommandState, assigns Visible from the flag and then Enabled from a value that the caller passes. Every case in this group does those two assignments, so each one shrinks to its flag and its own enablement condition. I keep the method void and leave the return true statements in Status. A helper that always returns true would save a few more lines, but it would hide the fact that Status is reporting the command as handled. SelectAll also has to set HotKeyEnabled after the two assignments, so a returned value would be ignored there anyway.

RemoveLink needs slightly more care. At present it sets sender.Enabled from the selection count and CanModify, reads that property back to decide whether to examine the links, and finally overwrites it with CanDelete. The property is serving as a temporary variable. I put the count and CanModify test directly in the if statement, let the existing loop fill CanDelete, and assign the state once at the end.

Take two selected links on a modifiable row where neither link can be deleted. Under the present lines Enabled becomes true, the loop finds nothing, and Enabled then becomes false. Under the new lines CanDelete stays false and Enabled is assigned false once. The final value is the same, and the brief true disappears. Enabled is probably a plain property on Command, in which case reading it back adds nothing. If its getter does more than return the stored value, that should be checked first.

For visibility, take VisibleCommands holding only the AddRow flag, with debug mode off. Today AddRow gets Visible true, because FlagExist finds its flag, while CreateRow and OpenCard get false. IsCommandVisible gives the same three answers. With debug mode on, OpenCard becomes visible and CreateRow stays hidden, both before and after. With VisibleCommands at 0, the first operand is true for every flag, so everything shows.

One small ordering difference remains. The enablement condition is now evaluated before Visible is assigned, because it is an argument to SetCommandState. CanModify and the selection count are plain queries as far as I can tell, so this should make no difference. The form designer's wrapper control assigns VisibleCommands on this control and takes the property as it is, so its name, type and meaning stay untouched. Both new methods are private, so nothing outside the class has to change.

Tests should pin down the final state of each command rather than the helpers. Useful cases are a VisibleCommands value of 0, a single flag, and a single flag with debug mode on, where only OpenCard gains visibility. For RemoveLink, they should cover an empty selection, a row that cannot be modified, a selection with no deletable link, and a mixed selection in which one deletable link is enough to enable the command. OpenCard itself deserves a check that it does nothing when its flag is absent and debug mode is off, because it now shares its guard with the menu state.

@@ -206,7 +206,7 @@
 		/// </summary>
 		public void OpenCard()
 		{
-			if ((VisibleCommands == 0 || FlagsEditor.FlagExist(VisibleCommands, PlainVisibleLinkCommandEnum.OpenCard)) || Options.Instance.ViewOptions.DebugMode)
+			if (IsCommandVisible(PlainVisibleLinkCommandEnum.OpenCard))
 			{
 				if (Grid.SelectedLinks.Count == 0)
 					return;
@@ -334,6 +334,24 @@
 				if (!DesignMode)
 					UpdateStatus();
 			}
+		}
+		/// <summary>
+		/// A VisibleCommands value of 0 shows every command as if all flags were set. OpenCard is
+		/// also shown in debug mode, whatever the flags say.
+		/// </summary>
+		private bool IsCommandVisible(PlainVisibleLinkCommandEnum flag)
+		{
+			return VisibleCommands == 0
+				|| FlagsEditor.FlagExist(VisibleCommands, flag)
+				|| (flag == PlainVisibleLinkCommandEnum.OpenCard && Options.Instance.ViewOptions.DebugMode);
+		}
+		/// <summary>
+		/// Sets the visibility of a command from its flag and its enablement from the value given.
+		/// </summary>
+		private void SetCommandState(Command sender, PlainVisibleLinkCommandEnum flag, bool enabled)
+		{
+			sender.Visible = IsCommandVisible(flag);
+			sender.Enabled = enabled;
 		}
 		public event EventHandler RefreshGrid;
 		protected virtual void OnRefreshGrid(EventArgs e)
@@ -600,36 +618,28 @@
 			switch(sender.CommandName)
 			{
 				case "CreateRow":
-					// A VisibleCommands value of 0 shows the command as if every flag were set.
-					sender.Visible= VisibleCommands==0 ||  FlagsEditor.FlagExist(VisibleCommands, PlainVisibleLinkCommandEnum.CreateRow);
-					sender.Enabled=CanModify();
+					SetCommandState(sender, PlainVisibleLinkCommandEnum.CreateRow, CanModify());
 					return true;
 				case "CreateVersion":
-					sender.Visible= VisibleCommands==0 ||  FlagsEditor.FlagExist(VisibleCommands, PlainVisibleLinkCommandEnum.CreateVersion);
-					sender.Enabled=CanModify();
+					SetCommandState(sender, PlainVisibleLinkCommandEnum.CreateVersion, CanModify());
 					return true;
 				case "AddRow":
-					sender.Visible= VisibleCommands==0 ||  FlagsEditor.FlagExist(VisibleCommands, PlainVisibleLinkCommandEnum.AddRow);
-					sender.Enabled=CanModify();
+					SetCommandState(sender, PlainVisibleLinkCommandEnum.AddRow, CanModify());
 					return true;
 				case "AddFromCommonChapter":
-					sender.Visible= VisibleCommands==0 ||  FlagsEditor.FlagExist(VisibleCommands, PlainVisibleLinkCommandEnum.AddFromCommonChapter);
 					// Adding from common data also needs a common part to exist.
-					sender.Enabled=CanModify() && Part.CommonPart!=null;
+					SetCommandState(sender, PlainVisibleLinkCommandEnum.AddFromCommonChapter, CanModify() && Part.CommonPart!=null);
 					return true;
 				case "OpenCard":
-					sender.Visible=(VisibleCommands==0 ||  FlagsEditor.FlagExist(VisibleCommands, PlainVisibleLinkCommandEnum.OpenCard))||Options.Instance.ViewOptions.DebugMode;
 					// Enabled only when exactly one link is selected, although OpenCard always
 					// opens the first one.
-					sender.Enabled=Grid.SelectedLinks.Count==1;
+					SetCommandState(sender, PlainVisibleLinkCommandEnum.OpenCard, Grid.SelectedLinks.Count==1);
 					return true;
 				case "RemoveLink":
-					sender.Visible= VisibleCommands==0 ||  FlagsEditor.FlagExist(VisibleCommands, PlainVisibleLinkCommandEnum.RemoveLink);
 					// Stays enabled only if at least one selected link reports CanDelete, so a
 					// selection where no link can be deleted disables removal.
-					sender.Enabled=Grid.SelectedLinks.Count>0 && CanModify();
 					bool CanDelete = false;
-					if (sender.Enabled)
+					if (Grid.SelectedLinks.Count>0 && CanModify())
 					{
 						foreach (DBObject DataRow in Grid.SelectedLinks)
 						{
@@ -640,22 +650,19 @@
 							}
 						}
 					}
-					sender.Enabled = CanDelete;
+					SetCommandState(sender, PlainVisibleLinkCommandEnum.RemoveLink, CanDelete);
 					return true;
 				case "SelectAll":
-					sender.Visible= VisibleCommands==0 ||  FlagsEditor.FlagExist(VisibleCommands, PlainVisibleLinkCommandEnum.SelectAll);
-					sender.Enabled=true;
+					SetCommandState(sender, PlainVisibleLinkCommandEnum.SelectAll, true);
 					// The hotkey works only while this control contains focus and has an active
 					// child control.
 					sender.HotKeyEnabled = this.ContainsFocus && this.ActiveControl!=null;
 					return true;
 				case "Refresh":
-					sender.Visible= VisibleCommands==0 ||  FlagsEditor.FlagExist(VisibleCommands, PlainVisibleLinkCommandEnum.Refresh);
-					sender.Enabled=true;
+					SetCommandState(sender, PlainVisibleLinkCommandEnum.Refresh, true);
 					return true;
 				case "Find":
-					sender.Visible= VisibleCommands==0 ||  FlagsEditor.FlagExist(VisibleCommands, PlainVisibleLinkCommandEnum.Find);
-					sender.Enabled=true;
+					SetCommandState(sender, PlainVisibleLinkCommandEnum.Find, true);
 					return true;
 			};
 			return base.Status(sender);
